The door's damage item is only reachable through a property spelled drDamateItem, even though the field and its column are both spelled drdamageitem. Anyone binding by name has to remember the typo. The value should be reachable under the correct spelling, and existing code using the old name must keep working.

Today the private field _drDamageItem is exposed only through the public property drDamateItem. The field's own summary warns that binding by property name must use that misspelled form, while the column constant is drdamageitem. Every other member in the class has a field and property with the same name. The damage group around it (drDamageDescr, drDamageMaterial, drDamageLabor) is spelled correctly. So this one mismatch is a trap for anyone who writes a grid column, a data binding or a mapping by hand.

Renaming the property outright would be simplest, but the controller already assigns through _tblDoor.drDamateItem, so that name has to stay. I'd rather not keep two properties that each read and write the field, because then there are two accessors to maintain for one value. Instead I make drDamageItem the single property that owns _drDamageItem. drDamateItem becomes a thin alias whose getter and setter go through drDamageItem, so the field is touched in only one place. I leave off an Obsolete attribute for now: it would add warnings at existing call sites, and nothing else in the class uses attributes.

The field's summary comment becomes false once the correct spelling exists, so I rewrite it to say that drDamageItem matches the drdamageitem column and that drDamateItem is kept as an alias. One edge case: a mapper that walks all public properties by reflection would now see both names for the same value. The provider seems to add parameters by explicit column name, so this is probably harmless, but it is worth checking. A test should set one name and read the other, in both directions, and confirm that a fresh instance returns null from both.

For example, after _tblDoor.drDamateItem = "frame dent", reading drDamageItem returns "frame dent", and drDamateItem still returns it as before. Today drDamageItem does not exist, so that read would not compile, and a by-name lookup would find nothing. Going the other way, setting drDamageItem = null leaves drDamateItem returning null, because both read the same field.

@@ -68,8 +68,8 @@
 		private	String _drDamageLabor;
 		private	String _drNotes;
 		/// <summary>
-		/// Exposed through the property spelled drDamateItem rather than drDamageItem, so binding
-		/// by property name must use that spelling, while the column constant is drdamageitem.
+		/// Exposed through drDamageItem, matching the drdamageitem column; drDamateItem remains
+		/// as an alias over the same value for callers that bind by the older spelling.
 		/// </summary>
 		private	String _drDamageItem;
 
@@ -271,11 +271,20 @@
 		set {_drNotes = value;}
 	}
 	
-	public String drDamateItem
+	public String drDamageItem
 	{
 		get {return _drDamageItem;}
 		set {_drDamageItem = value;}
 	}
 	
+	/// <summary>
+	/// Older spelling of drDamageItem, kept so existing callers and bindings still work.
+	/// </summary>
+	public String drDamateItem
+	{
+		get {return drDamageItem;}
+		set {drDamageItem = value;}
+	}
+	
 	}
 }
